The page of stranded documents always lists every stranded file, although only those sitting on the current machine can be recovered from it. The page already counts how many are here, but a user with a long list must pick those rows out by eye. Let the page optionally show only the stranded files present on this machine, off by default. While it is on, the page should be able to say how many rows are left out, and tell "nothing stranded" apart from "nothing on this machine". The full list, existing counts and commands must behave as they do today.

The view model holds one collection of stranded rows, Files, and everything its computed properties tell the page about presence on this machine comes from HereCount, which counts the rows whose IsOnThisMachine is true. HasHere is just that count compared with zero. So the information needed to separate recoverable rows from the rest is already on each row, but it is only ever turned into a number and a flag. Nothing hands the page the matching rows themselves.

That is awkward for what the class summary describes: a page where documents are recovered one by one or all at once, or given up as not to be found. Recovering one by one is the case that suffers, because rows that can be acted on from here sit mixed in with rows whose file is on some other machine. A filter on IsOnThisMachine answers this directly and needs nothing new from the service.

The tempting shortcut is to filter Files itself when the lists are loaded. I reject that because HereCount reads Files, and the header comment says the Has*, IsDone and HereCount properties are all computed from the lists and strings. If Files lost rows to a display preference, a flag such as IsDone could report that the work is finished while documents are still stranded elsewhere. Files therefore keeps every row, and the narrowed view becomes a separate property, ShownFiles.

ShownFiles is computed rather than stored. With the filter off it returns Files itself, so a control bound to it receives the very same collection. With the filter on it returns a fresh list of the rows on this machine. A stored second collection would have to be rebuilt both when the lists reload and when the filter changes, and forgetting either would leave the two out of step. The price is a scan on each read, which HereCount already pays in the same way.

The switch is OnlyHere, a boolean that starts false. The neighbouring settable properties use the Reactive attribute, which announces the property itself but nothing derived from it. Here the derived values must be announced too, so I write the setter out with a backing field and RaiseAndSetIfChanged, then announce the dependants. Subscribing to the property from the constructor would also work, but it spreads one rule over two places for little gain.

The setter returns early when the value is unchanged. RaiseAndSetIfChanged is already quiet in that case, but the announcements after it would not be, and a two-way binding can write back the value it has just read. With the filter on, each needless announcement would make the page fetch a new list instance and possibly lose its scroll position or selection.

Take three stranded rows, two of them on this machine. Today Files has three rows, HereCount is 2 and HasHere is true, and the page can offer only the three rows. Under the new lines the same load with OnlyHere false gives a ShownFiles of three rows and a HiddenCount of 0. Setting OnlyHere to true makes ShownFiles two rows and HiddenCount 1, while Files still has three and HereCount is still 2.

The second case worth working through is two stranded rows with neither on this machine. With the filter on, ShownFiles is empty, which on its own looks just like having nothing left to recover. HiddenCount is 2, HasHidden is true and HasHere is false, so NoneShown is true and the page can explain the empty list. If nothing is stranded at all, HiddenCount is 0 and NoneShown stays false, which leaves that situation to the existing flags.

Notification timing needs care, because bindings learn of computed values only when Raise runs at the end of a refresh. Toggling a filter should not have to wait for a refresh, nor trigger one, since the rows are already in memory. I put the four filter-dependent announcements in RaiseShown and call it from both the setter and the end of Raise. The header comment ties announcements to refreshes alone, so it gains a sentence about the filter.

The choice survives reloads, because a refresh never touches OnlyHere. Every command reloads both lists afterwards, so someone working through the documents here keeps the narrowed view and sees each recovered row leave it. Once the last one goes while others remain elsewhere, NoneShown becomes true through the announcement at the end of Raise. The commands themselves do not consult the filter, so recovering everything at once covers the same files as before.

For callers nothing moves. The constructor keeps its single service parameter, so the documents view model, which creates this one through ApplicationServiceProvider.CreateInstance, is unaffected, and the view can stay a ReactiveUserControl over the same type. The page markup probably binds its list to Files today and will go on showing everything. To offer the filter it has to bind a toggle to OnlyHere and its list to ShownFiles, and that markup still has to be checked. I leave the lost documents unfiltered, since they are counted apart and are not what one recovers from here.

A test should load a mix of rows and check that ShownFiles is the same instance as Files by default, that switching OnlyHere narrows it while Files and HereCount hold still, and that switching back restores every row. It should assert that a property change for ShownFiles is raised on the switch without another call to the service, and that none is raised when the same value is assigned again. The two empty situations, nothing stranded and nothing on this machine, deserve one case each for NoneShown, and a reload with the filter on should show that the choice is kept.

@@ -4,7 +4,9 @@
  * command clears Error, calls the service, logs any exception and shows its localized message,
  * then reloads both lists through RefreshAsync whether or not the call failed. The Has*, IsDone
  * and HereCount properties are computed from the lists and strings, and bindings only learn of new
- * values when Raise runs at the end of each refresh. OnLoadAsync runs the same refresh for the
+ * values when Raise runs at the end of each refresh. OnlyHere narrows ShownFiles to the documents
+ * whose file is on this machine; Files always keeps every row, and the properties that depend on
+ * the filter are also announced as soon as it is switched. OnLoadAsync runs the same refresh for the
  * initial load.
  */
 using System.Collections.ObjectModel;
@@ -22,11 +24,13 @@
 /// <summary>
 /// Page "repatrier les documents égarés". Affiche la liste des fichiers en fuite,
 /// permet de les récupérer un par un, de tout récupérer d'un coup, ou de renoncer
-/// sur les introuvables.
+/// sur les introuvables. Un filtre facultatif n'affiche que les fichiers présents
+/// sur ce poste.
 /// </summary>
 public class RepatriateFilesViewModel : LazyLoadedViewModelBase
 {
     private readonly IFileRepatriationService _repatriation;
+    private bool _onlyHere;
 
     public RepatriateFilesViewModel(IFileRepatriationService repatriation)
     {
@@ -38,8 +42,26 @@
         BeginLoading();
     }
 
-    /// <summary>Fichiers en fuite.</summary>
+    /// <summary>Fichiers en fuite, tous, que le filtre soit actif ou non.</summary>
     [Reactive] public ObservableCollection<StrandedFileRow> Files { get; set; } = new();
+
+    /// <summary>
+    /// When true, ShownFiles keeps only the rows whose file is on this machine. Off by default;
+    /// the choice survives every refresh, and switching it does not call the service.
+    /// </summary>
+    public bool OnlyHere
+    {
+        get => _onlyHere;
+        set
+        {
+            // A two-way binding may write the current value back; the shown list must not be
+            // rebuilt for that.
+            if (_onlyHere == value)
+                return;
+            this.RaiseAndSetIfChanged(ref _onlyHere, value);
+            RaiseShown();
+        }
+    }
 
     /// <summary>Introuvables, comptées à part.</summary>
     [Reactive] public ObservableCollection<StrandedFileRow> Lost { get; set; } = new();
@@ -60,6 +82,27 @@
     /// </summary>
     public int HereCount => Files.Count(row => row.IsOnThisMachine);
     public bool HasHere => HereCount > 0;
+
+    /// <summary>
+    /// Rows to list on the page: Files itself, or only the rows on this machine when OnlyHere is
+    /// on. The filtered list is built on every read, so it always matches the current Files.
+    /// </summary>
+    public IReadOnlyList<StrandedFileRow> ShownFiles => OnlyHere
+        ? Files.Where(row => row.IsOnThisMachine).ToList()
+        : Files;
+
+    /// <summary>
+    /// Number of stranded rows the filter leaves out: three rows with two on this machine give 1
+    /// when OnlyHere is on, and always 0 when it is off.
+    /// </summary>
+    public int HiddenCount => OnlyHere ? Files.Count - HereCount : 0;
+    public bool HasHidden => HiddenCount > 0;
+
+    /// <summary>
+    /// True when documents are still stranded but the filter hides them all. An empty ShownFiles
+    /// alone does not tell this apart from having nothing left to repatriate.
+    /// </summary>
+    public bool NoneShown => HasHidden && !HasHere;
 
     public ReactiveCommand<Unit, Unit> RepatriateAllCommand { get; }
     public ReactiveCommand<StrandedFileRow, Unit> RepatriateCommand { get; }
@@ -179,5 +222,18 @@
         this.RaisePropertyChanged(nameof(HasHere));
         this.RaisePropertyChanged(nameof(HasError));
         this.RaisePropertyChanged(nameof(HasReport));
+        RaiseShown();
+    }
+
+    /// <summary>
+    /// Announces what depends on OnlyHere. Called by Raise after each refresh, and by the OnlyHere
+    /// setter so that the page follows the filter without reloading the lists.
+    /// </summary>
+    private void RaiseShown()
+    {
+        this.RaisePropertyChanged(nameof(ShownFiles));
+        this.RaisePropertyChanged(nameof(HiddenCount));
+        this.RaisePropertyChanged(nameof(HasHidden));
+        this.RaisePropertyChanged(nameof(NoneShown));
     }
 }
